The player model stores when the next free ticket and the next free video become available, but gives no way to ask about either. Anything that wants to show a countdown or enable a claim button has to rebuild the tick values and subtract the server-synced clock itself. Doing so gives a large negative span on a fresh save, and nothing at all exists for the free-video timer. The model should report whether a free ticket or free video is ready and how long remains until each, never less than zero. The existing claim behaviour stays unchanged.

Today the free-ticket timer lives in `nextTicketTimeTicks` and is exposed only as a raw `DateTime` through `GetNextTicketTime`. `ClaimFreeTicket` does its own readiness check with `GetNextTicketTime() > SecurityModel.instance.GetCurrentTimeUTC()` and logs an error if it is called too early. So a caller can only learn whether a claim would succeed by repeating that comparison, or by calling the claim and getting an error. Callers already compute the wait by hand as `GetNextTicketTime() - SecurityModel.instance.GetCurrentTimeUTC()`, which shows there is a real need for that value.

The video timer is in a worse state. `UpdateNextFreeVideoTime` writes `freeVideoTime` as ticks, set `videoCycleMins` minutes past the SecurityModel time, and nothing in the model reads it back except `GetSaveDict`, which saves it. Every consumer therefore has to know that the property holds ticks and turn it into a `DateTime` itself.

The hand-rolled subtraction has a trap. A fresh save keeps ticks at 0, which becomes `DateTime.MinValue`. Subtracting the current time from that gives a negative span of roughly two thousand years. Any countdown label that prints it shows garbage until someone adds a clamp, and every caller would have to add that clamp separately.

I want four queries. Two answer whether a ticket or video is ready, and two give the time remaining, clamped at zero. For the ticket, `CanClaimFreeTicket` returns `GetNextTicketTime() <= SecurityModel.instance.GetCurrentTimeUTC()`. That is the exact negation of the existing guard, so I route `ClaimFreeTicket` through it. Then the claim path and the query can never disagree about the boundary instant. The comment above that check says both checks use the SecurityModel clock, and that stays true, because the new method uses the same clock. The internet-sync check and the error text are left as they are. `GetTimeUntilNextTicket` subtracts the same clock and returns `TimeSpan.Zero` when the result is negative.

For video I add `GetNextFreeVideoTime`, which mirrors `GetNextTicketTime` by wrapping the stored ticks in a `DateTime`. Alongside it go `IsFreeVideoAvailable` and `GetTimeUntilFreeVideo`, built the same way as the ticket pair. I also give `freeVideoTime` a summary like the one on `nextTicketTimeTicks`. It states that the value is ticks and that the default 0 means a free video is available at once. That is what the new methods rely on, and it is what a save without the key produces, since the load falls back to 0L.

I considered one private helper that clamps "time until X" for both timers. The bodies are three lines each, though, and the file's style favours small explicit methods per feature, such as the separate `AddGold`, `AddDiamond` and `AddHeart`. I keep them separate. I also leave `videoCount` and `videoCountResetTime` alone. Their reset rules are not defined here, and inventing a daily cap would change behaviour nobody asked for. Nothing is saved differently: no key is added or renamed, and no stored value changes meaning.

Two examples. First, a fresh save with ticks 0. Today the manual wait is hugely negative, and the claim is allowed because `MinValue` is not greater than now. With the new lines, `CanClaimFreeTicket` is true, `GetTimeUntilNextTicket` is zero, and the claim goes through exactly as before. Second, a claim at SecurityModel time T with `hoursPerTicket` of h. That stores T plus h. One hour later the wait is h minus one hour and the claim is not yet allowed. At exactly T plus h the wait is zero and the claim is allowed. Before, the old `>` guard also let the claim through at that instant, so the boundary does not move. The video timer behaves the same way with `videoCycleMins`.

Tests should pin down that a fresh save reports a claimable ticket with zero wait. After `ClaimFreeTicket`, `CanClaimFreeTicket` should be false and `GetTimeUntilNextTicket` should equal `hoursPerTicket` hours, give or take clock movement. After `UpdateNextFreeVideoTime`, `IsFreeVideoAvailable` should be false and the wait should be about `videoCycleMins` minutes. The existing claim test, which subtracts the clock by hand, keeps working unchanged.

@@ -39,6 +39,10 @@
 
 	//video related
 	public ObscuredLong videoCountResetTime;
+	/// <summary>
+	/// Ticks of the next free video time. The default 0 gives DateTime.MinValue, so a fresh save
+	/// has a free video available at once.
+	/// </summary>
 	public ObscuredLong freeVideoTime{ get; private set; }
 	public ObscuredInt videoCount{ get; set; }
 
@@ -469,7 +473,7 @@
 	public void ClaimFreeTicket()
 	{
 		// Both checks use the SecurityModel clock rather than the device clock.
-		if(GetNextTicketTime() > SecurityModel.instance.GetCurrentTimeUTC())
+		if(!CanClaimFreeTicket())
 		{
 			Debug.LogError("Tried to claim ticket when time's not up.");
 			return;
@@ -492,12 +496,55 @@
 		return new DateTime(nextTicketTimeTicks);
 	}
 
+	public bool CanClaimFreeTicket()
+	{
+		// Uses the SecurityModel clock; the ticket opens at exactly the stored time.
+		return GetNextTicketTime() <= SecurityModel.instance.GetCurrentTimeUTC();
+	}
+
+	/// <summary>
+	/// Time left until the next free ticket, or TimeSpan.Zero once it can be claimed.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextTicket()
+	{
+		TimeSpan remaining = GetNextTicketTime() - SecurityModel.instance.GetCurrentTimeUTC();
+		if(remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remaining;
+	}
+
 	#region video related
 
 	public void UpdateNextFreeVideoTime()
 	{
 		// Stored as ticks, videoCycleMins minutes past the SecurityModel time.
 		freeVideoTime = (SecurityModel.instance.GetCurrentTimeUTC() + TimeSpan.FromMinutes(ServerVarsModel.videoCycleMins)).Ticks;
+	}
+
+	public DateTime GetNextFreeVideoTime()
+	{
+		return new DateTime(freeVideoTime);
+	}
+
+	public bool IsFreeVideoAvailable()
+	{
+		// Same SecurityModel clock that UpdateNextFreeVideoTime counts from.
+		return GetNextFreeVideoTime() <= SecurityModel.instance.GetCurrentTimeUTC();
+	}
+
+	/// <summary>
+	/// Time left until the next free video, or TimeSpan.Zero once one is available.
+	/// </summary>
+	public TimeSpan GetTimeUntilFreeVideo()
+	{
+		TimeSpan remaining = GetNextFreeVideoTime() - SecurityModel.instance.GetCurrentTimeUTC();
+		if(remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remaining;
 	}
 
 
